The ten training environments come in shuffled rounds, but each new round is shuffled without regard to what was just shown, so the last scene of one round can open the next. The unfinished round is also shared by everyone using the device: after a change of patient, the next patient gets only what the previous one left over. I want a scene to return only after a few others, three by default and adjustable in the Inspector, with zero keeping today's random order. Each patient should keep their own scene order while the program runs, and nobody should inherit another patient's last scene.

The scene order lives in one private list, `environmentsNotUsed`. `FillEnvironmentList` does nothing while that list holds entries. Once it is empty, it creates ten tuples, Environment00 to Environment09, and shuffles them. The loading code then takes the entry at index 0 and removes it. Within one round this is sound, since ten distinct scenes go in and each comes out once.

The weakness sits at the seam between two rounds. The refill starts from an empty list and knows nothing of the scenes that have just been taken. If the shuffle is even, the scene that closed a round opens the next one in one case out of ten, and the last two or three scenes come back within a few steps more often still. For a training that asks questions about what was seen, a scene that returns at once is a poor exercise, and the person did not ask for it.

The second weakness is that the list belongs to the saver and not to the patient. The patient-change branch resets points and the parameter, and the logout code resets the patient ID, the result and the points, but neither of those places touches the list or `LastShownEYEWScene`. If one patient sees four scenes and another takes over, the second starts with the six that remain. If the first one then returns, they continue wherever the second stopped.

The simplest answer would be to empty the list at logout and on a patient change. I don't want that, because it makes one case worse. Today a patient who logs out after four scenes and comes straight back still has the other six ahead. With a cleared list, that patient would get a fresh shuffle and might see the same four again. So the order has to be remembered per patient and not thrown away.

I therefore put the remaining scenes and a short history of shown scene numbers into a small private class, `SceneRotation`, together with the patient's ID. The saver holds a list of these and a reference to the current one. `SwitchSceneRotation` looks up the entry for the given ID and creates one if there is none. It is called in the patient-change branch, which already decides with `LastPatientID != thisPatient` whether somebody new is training. I compare IDs with `==` in a linear search and avoid a dictionary, because the existing comparison already relies on the operators, while I would have to check whether the ID type hashes properly.

For the gap between two showings I considered reshuffling until the order is acceptable, or swapping the first entry away when it equals the last scene. The swap covers only the immediate repeat, and reshuffling takes an unpredictable number of tries as the gap grows. Filling the new round place by place is direct: for each place I take the first shuffled scene that is allowed there. The shuffle still decides everything the gap leaves open.

A scene is allowed once enough others have come in between. If a scene has had `shownSince` others after it in the history, its earliest index in the new round is the wanted gap minus that number, and never below zero. With a gap of three, the newest scene may come at index 3 at the earliest, the one before it at index 2, the one before that at index 1, and every other scene anywhere.

Take a round that ends with 7, 2, 5 and a following shuffle of 5, 2, 0, 7, 9, 1, 3, 8, 4, 6. At present that order is used as it stands, so scene 5 is followed by scene 5 and then by scene 2. Under the new rule, index 0 goes to 0, index 1 to 7, index 2 to 2 and index 3 to 5, after which 9, 1, 3, 8, 4, 6 follow unchanged. Scenes 7, 2 and 5 each return after exactly three others. With a gap of zero, every scene is allowed everywhere, the first shuffled entry is always taken, and the round is the plain shuffle again.

The search must always find a scene, because its result is used as an index without a check. With a gap of G, at most G minus i scenes are still barred at index i, and i scenes are already placed, so at least ten minus G candidates remain. That is one or more as long as G is at most nine. The Inspector slider is limited to 0 to 9, but other code can set a public field to anything, so the value is clamped where it is used: 25 acts as 9 and -4 acts as 0. At nine there is exactly one candidate per place, so each round repeats the order of the one before. That is a strict setting, but a consistent one.

The history keeps the last nine scene numbers, which is the most that any permitted gap can need. A refill happens only when the previous round is used up, so those nine are always distinct at that moment. Keeping nine regardless of the current setting also means that a gap changed during a run takes effect at the next refill with complete information. For a patient's first round the history is empty, every earliest index is zero, and the order is purely random.

Repetitions need care. The answering scene passes its repeat toggle into `LoadRandomEnvironment`, and a deliberate repeat must still work whatever the gap is. Only the branch that picks a new scene, the one under `scene_No == null`, goes through `TakeNextEnvironment`, so a repeat uses up nothing from the round and adds no second entry to the history. The scene is already the newest entry there, which is what the next refill should see.

`LastShownEYEWScene` is the other thing that crosses from one patient to the next. I set it to null on a patient change and at logout, so a repeat requested before the new patient has seen anything ends in a fresh scene from their own order. Code that reads this property after logout now gets null where it used to get the old tuple. Any such reader still has to be checked, though it probably has to cope with null already, since the property is null before the first scene.

At logout the current reference moves to an empty, unregistered `SceneRotation`, so nothing loaded before the next initialization is counted for the patient who left. Their own entry stays in the list until the program ends. It holds an ID and a handful of numbers and tuples, so it stays small even with many patients on one device. Nothing is written to disk or sent anywhere, so a restart begins with fresh orders. The comment at the top of the file and the one on the patient check describe the old reset, and both need to say that the orders are kept.

Tests should pin down the example above with a fixed shuffle, and the general property over many rounds for gaps 0, 3 and 9: ten distinct scenes per round, and never fewer than the wanted number of others before a return. One test should let a patient take four scenes, switch to a second patient who then gets ten distinct scenes, and switch back to find exactly the missing six. Another should request a repeat directly after a patient change and expect a scene from the new patient's own order, and a last one should confirm that a repeat leaves the remaining round untouched.

@@ -5,7 +5,8 @@
  * and parameters from the last session and from any screening recommendation. Each
  * LoadRandomEnvironment call picks one of ten environment scenes, adds the previous result's
  * points to the total, appends a new result and loads the scene. SaveAll sends an analytics event
- * and saves unsaved results, and HandleLogout clears the state for the next user.
+ * and saves unsaved results, and HandleLogout clears the state for the next user. Only the scene
+ * orders outlive a logout: each patient has their own, and it is kept until the program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
     public HA_EYEW_Param CurrentParam { get; private set; }
     public EYEW_Environment_Tuple LastShownEYEWScene { get; private set; }
     /// <summary>
-    /// Scenes still to show in the current round. FillEnvironmentList refills it only when it is
-    /// empty, and LoadRandomEnvironment takes scenes from its front.
-    /// </summary>
-    private List<EYEW_Environment_Tuple> environmentsNotUsed = new List<EYEW_Environment_Tuple>();
+    /// Number of scenes in one round, Environment00 to Environment09.
+    /// </summary>
+    private const int NumEnvironments = 10;
+    /// <summary>
+    /// How many other scenes are shown at least before a scene comes back. This matters where one
+    /// round ends and the next begins, because no scene comes twice within a round. 0 leaves the
+    /// order of a new round fully random. A repetition that was asked for is not affected.
+    /// </summary>
+    [Range(0, NumEnvironments - 1)]
+    public int minScenesBeforeReturn = 3;
+    /// <summary>
+    /// Scene orders of all patients since the program was started, so that a patient who comes
+    /// back continues their own round.
+    /// </summary>
+    private readonly List<SceneRotation> sceneRotations = new List<SceneRotation>();
+    /// <summary>
+    /// Scene order in use. SwitchSceneRotation sets it on a patient change. Before that and after
+    /// a logout it is an empty one that belongs to nobody.
+    /// </summary>
+    private SceneRotation currentRotation = new SceneRotation();
 
     public HA_EYEW_Result CurrentResult { get; private set; }
 
@@ -137,8 +154,9 @@
         //Delete if other patient
         HA_Patient pat = HA_User.GetChoosen.patient;
         var thisPatient = pat.patientID;
-        // Only a patient change resets results, points and parameters. For the same patient the
-        // previous state is kept and only the session overview below runs.
+        // Only a patient change resets results, points and parameters and switches to the scene
+        // order of the new patient. For the same patient the previous state is kept and only the
+        // session overview below runs.
         if (LastPatientID != thisPatient)
         {
             LastPatientID = thisPatient;
@@ -150,6 +168,7 @@
             GamePoints = -1;
             showGiftPoints = false;
             GiftGamePoints = -1;
+            SwitchSceneRotation(thisPatient);
             CurrentParam = null;
 
             Action<HA_EYEW_Param, int> gotParamWithGamePoints = (downloadedParam, downloadedGamePoints) =>
@@ -248,6 +267,10 @@
         // compare against a fresh ID again.
         LastPatientID = new HA_DataID();
 
+        // The order reached so far stays in sceneRotations for the patient's next login.
+        currentRotation = new SceneRotation();
+        LastShownEYEWScene = null;
+
         CurrentResult = null;
         CurrentParam = null;
         GamePoints = -1;
@@ -264,20 +287,90 @@
         public int asInt;
     }
 
+    /// <summary>
+    /// Scene order of one patient: the rest of the current round and the scenes shown last.
+    /// </summary>
+    private class SceneRotation
+    {
+        public HA_DataID patientID;
+        /// <summary>
+        /// Scenes still to show in the current round. FillEnvironmentList refills it only when it
+        /// is empty, and TakeNextEnvironment takes scenes from its front.
+        /// </summary>
+        public List<EYEW_Environment_Tuple> environmentsNotUsed = new List<EYEW_Environment_Tuple>();
+        /// <summary>
+        /// Numbers of the scenes taken last, with the newest at the end.
+        /// </summary>
+        public List<int> recentlyShown = new List<int>();
+    }
+
+    private void SwitchSceneRotation(HA_DataID patientID)
+    {
+        // The last scene was shown to another patient, so it must not be repeated for this one.
+        LastShownEYEWScene = null;
+
+        currentRotation = sceneRotations.Find(r => r.patientID == patientID);
+        if (currentRotation == null)
+        {
+            currentRotation = new SceneRotation();
+            currentRotation.patientID = patientID;
+            sceneRotations.Add(currentRotation);
+        }
+    }
+
     private void FillEnvironmentList()
     {
-        if (environmentsNotUsed.Count > 0)
+        if (currentRotation.environmentsNotUsed.Count > 0)
             return;
         // Builds two-digit scene names, Environment00 to Environment09, then shuffles them, so all
         // ten are taken once in random order before the list is refilled.
-        for (int i = 0; i < 10; i++)
+        List<EYEW_Environment_Tuple> shuffled = new List<EYEW_Environment_Tuple>();
+        for (int i = 0; i < NumEnvironments; i++)
         {
             EYEW_Environment_Tuple tmp = new EYEW_Environment_Tuple();
             tmp.asInt = i;
             tmp.asStr = "Environment" + string.Format("{0:00}", tmp.asInt);
-            environmentsNotUsed.Add(tmp);
-        }
-        environmentsNotUsed.MultiListShuffle<EYEW_Environment_Tuple>();
+            shuffled.Add(tmp);
+        }
+        shuffled.MultiListShuffle<EYEW_Environment_Tuple>();
+
+        // Each place of the round gets the first shuffled scene that may come back there. One is
+        // always found, because the gap is smaller than the number of scenes.
+        while (shuffled.Count > 0)
+        {
+            int place = currentRotation.environmentsNotUsed.Count;
+            int next = shuffled.FindIndex(env => EarliestPlaceInRound(env.asInt) <= place);
+            currentRotation.environmentsNotUsed.Add(shuffled[next]);
+            shuffled.RemoveAt(next);
+        }
+    }
+
+    /// <summary>
+    /// First index in a new round at which the scene may be shown again. With a gap of 3, the
+    /// scene shown last gets 3, the one before it 2, and a scene not shown recently gets 0.
+    /// </summary>
+    private int EarliestPlaceInRound(int environmentNo)
+    {
+        int index = currentRotation.recentlyShown.LastIndexOf(environmentNo);
+        if (index < 0)
+            return 0;
+
+        int shownSince = currentRotation.recentlyShown.Count - 1 - index;
+        int wantedGap = Mathf.Clamp(minScenesBeforeReturn, 0, NumEnvironments - 1);
+        return Mathf.Max(0, wantedGap - shownSince);
+    }
+
+    private EYEW_Environment_Tuple TakeNextEnvironment()
+    {
+        FillEnvironmentList();
+        EYEW_Environment_Tuple next = currentRotation.environmentsNotUsed[0];
+        currentRotation.environmentsNotUsed.RemoveAt(0);
+
+        // No gap can be larger than NumEnvironments - 1, so older entries are never needed.
+        currentRotation.recentlyShown.Add(next.asInt);
+        if (currentRotation.recentlyShown.Count > NumEnvironments - 1)
+            currentRotation.recentlyShown.RemoveAt(0);
+        return next;
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -293,9 +386,7 @@
         }
         if (scene_No == null)
         {
-            FillEnvironmentList();
-            scene_No = environmentsNotUsed[0];
-            environmentsNotUsed.RemoveAt(0);
+            scene_No = TakeNextEnvironment();
         }
 
         //game points
